When the loft is built along a wire, every edge after the first loses its first sample, on the assumption that the previous edge ended at that point. If there is a gap between two edges, that assumption is wrong: the start of the later edge silently disappears and the loft cuts across its corner. The loft should pass through the start of such an edge, with a matching entry in LoftEdges, under the same face normal requirement as any other sample. Wires whose edges meet within 0.001 must give the same sections as today.

The loop over the wire's edges uses two flags to decide what to skip. While `first` is true, the edge keeps every parameter that `Uniform` yields. After that, `first2` stays true at the start of each edge, and the first parameter hits a `continue` before anything is evaluated. The purpose is clear: two edges that share a vertex would otherwise produce two sections at the same place. But the decision rests only on the edge's position in the wire. No line compares the skipped point with the section before it.

That works as long as each edge begins where its predecessor ended. When it does not, the skipped sample is no duplicate; it is the only one at that corner. A straight edge suffers most, because it probably yields few parameters, perhaps just its two ends. The result then contains a section at the far end of the edge and none at its beginning, and nothing tells the caller. I don't know how `EdgesOfWire` orders or filters edges, so how often a gap reaches this loop still has to be checked. The loop itself certainly offers no protection.

Take an edge from (0,0,0) to (10,0,0) followed by one from (12,0,0) to (12,10,0), with two samples each. Today the sections stand at (0,0,0), (10,0,0) and (12,10,0), so the loft runs diagonally from the second to the third and never touches (12,0,0). With the comparison in place, the start of the second edge lies 2 units from the last section, so it is kept. The sections become (0,0,0), (10,0,0), (12,0,0) and (12,10,0), and `LoftEdges` holds four segments instead of three.

If the second edge instead runs from (10,0,0) to (10,10,0), the distance at the joint is 0 and the start is skipped exactly as now. Both versions give three sections, at (0,0,0), (10,0,0) and (10,10,0). That is the ordinary case, and it has to stay untouched, because callers probably depend on the number and order of `LoftEdges`.

The remedy is to remember the surface point of the last section and drop an edge's first sample only if it coincides with that point. I take the point from `aProps2.Value()`, which is also where `outpp` comes from, so both sides of the comparison are surface points obtained the same way. Comparing ends of the normal segments would be wrong: where two faces meet at an angle, the normals differ and the segment ends differ too, although the wire is perfectly connected. Such a joint must go on producing one section, the one from the earlier edge.

I considered throwing when edges do not meet, since the surrounding code already throws for an undefined normal. But a wire with a slightly loose joint gets a loft today, and an exception would turn that into a failure. Keeping the sample is gentler: the loft still spans the gap, as it does now, but reaches the edge at its real start. It does not repair an edge that is walked in the wrong direction or handed over out of order. Those lofts can still fold back on themselves, and I leave that alone.

The tolerance needs a value. Two edges sharing a vertex need not evaluate to identical coordinates, so an exact test would add sliver sections at healthy joints. I use 1.0E-3, the same figure passed to `outEdgeInfo.GetPropsAt` in this loop. A mismatch of 0.0005 is therefore still treated as a joint, while one of 0.01 now gets its own section. The latter is a visible difference for loosely joined wires, and an intended one.

The order inside the loop matters. To compare the start point, the face properties have to be evaluated before the skip, whereas today the skip comes first. I keep the `IsNormalDefined` check after it, so a joint with no defined normal on the later face is still passed over without the "Expect face normal" exception. If the start is kept because of a gap, it needs a normal like any other sample and throws without one. The `GetPropsAt` call on the edge, whose result is unused, moves below the skip so that it still does not run for a dropped sample.

The `first` flag then has no job left. Whether a section already exists can be read from `result.LoftEdges.Count`, and the remembered point is updated right beside the `Add`, so the two cannot drift apart. The variable starts as `default(OCgp_Pnt)`, and the count check keeps that initial value from ever being compared. The header comment says that every later edge drops its first sample, which becomes false, so it has to change as well.

A test should pin down the connected pair with three segments and the gapped pair with four, checking that the third segment passes through (12,0,0). A joint across a crease between two faces should still give one section, which guards against someone later comparing segment ends. A reversed second edge is worth including too, since its first sample then comes from the other end of the curve. Finally, a mismatch on either side of 0.001 fixes the boundary, with a distance inside the tolerance counting as joined.

@@ -3,8 +3,9 @@
  * an adjacent shell face is looked up and CurveUniform supplies parameters along the edge. At each
  * parameter, a straight segment along the face normal through the surface point becomes a section
  * wire. Sections go to one ThruSections generator in wire order, and the segments are kept in
- * LoftEdges in the same order. The first edge keeps all of its samples, while every later edge
- * drops its first sample.
+ * LoftEdges in the same order. The first edge keeps all of its samples. A later edge drops its
+ * first sample when that point coincides with the previous section, and keeps it when the wire
+ * has a gap there, so that the start of the edge is not lost.
  */
 using BELTETRA.OCDotNet;
 using System;
@@ -34,7 +35,9 @@
             // throws.
             OCTopExp.MapShapesAndAncestors(shell, OCTopAbs_ShapeEnum.TopAbs_EDGE, OCTopAbs_ShapeEnum.TopAbs_FACE, outerShellMap);
 
-            bool first = true;
+            // Surface point of the section added last. It is only meaningful once LoftEdges has an
+            // entry.
+            OCgp_Pnt lastPoint = default(OCgp_Pnt);
             foreach (OCTopoDS_Edge edge in wireOnShell.EdgesOfWire())
             {
                 if (!outerShellMap.Contains(edge))
@@ -63,24 +66,27 @@
                 bool isStraigtentEdge = outEdgeInfo.IsLine;
 
                 OCGeomAdaptor_Curve aCurve = outEdgeInfo.Adaptor_Curve;
-                bool first2 = true;
-
-                if (first)
-                {
-                    first2 = false;
-                }
+                bool atEdgeStart = true;
 
                 foreach (double param in Uniform(aCurve, reversedOnFace, isStraigtentEdge))
                 {
-                    if (first2)
-                    {
-                        first2 = false;
-                        continue;
-                    }
-                    outEdgeInfo.GetPropsAt(param, 2, 1.0E-3);
                     OCgp_Pnt2d pntOnEdgeFace = curveOnFace.Curve.Value(param);
 
                     OCGeomLProp_SLProps aProps2 = outEdgeInfo.FaceInfo.GetPropsAt(pntOnEdgeFace.X(), pntOnEdgeFace.Y());
+
+                    // The start of an edge that joins the previous one already has a section. This
+                    // is decided before the normal is checked, because a dropped sample needs none.
+                    if (atEdgeStart)
+                    {
+                        atEdgeStart = false;
+
+                        if (result.LoftEdges.Count > 0 && MeetsLastSection(aProps2.Value(), lastPoint))
+                        {
+                            continue;
+                        }
+                    }
+
+                    outEdgeInfo.GetPropsAt(param, 2, 1.0E-3);
 
                     if (!aProps2.IsNormalDefined())
                     {
@@ -118,13 +124,13 @@
                     OCTopoDS_Edge aEdge = OCUtils.MakeEdge(aPnt1, aPnt2);
 
                     result.LoftEdges.Add(aEdge);
+                    lastPoint = outpp;
 
                     OCTopoDS_Wire wire = new OCBRepBuilderAPI_MakeWire(aEdge).Wire();
 
                     aGenerator.AddWire(wire);
                 }
                 
-                first = false;
             }
 
 
@@ -139,6 +145,17 @@
             return result;
         }
 
+
+        // Tells whether an edge starts where the last section was placed. Edges that share a vertex
+        // need not evaluate to exactly the same point, so a small distance still counts as joined.
+        // Surface points are compared, not segment ends, because the normals of two adjacent faces
+        // may differ at a joint.
+        private static bool MeetsLastSection(OCgp_Pnt edgeStart, OCgp_Pnt lastPoint)
+        {
+            const double jointTolerance = 1.0E-3;
+
+            return edgeStart.Distance(lastPoint) <= jointTolerance;
+        }
 
         private IEnumerable<double> Uniform(OCGeomAdaptor_Curve aCurve, bool reversed, bool straightEdge)
         {
